The hotkeys accept a press whenever a mission exists, even while the game is not in the Running state. Cheer and Yell only tick while the game is Running, so a press made in any other state sits as a pending flag. It then fires late, once play resumes: a 3-second cheer, a team or proximity cheer, a yell or an intimidation toggle that the player asked for long before. This contradicts the promise in the Yell key's own comment. Presses should only register when a tick will actually act on them soon after.

Every hotkey in this module works in two steps. The key's OnPressed only calls one of Yell.SetYellPressed, Cheer.SetCheerPressed, Cheer.SetTeamPressed or Cheer.SetProximityPressed, which probably just raise a pending flag. The effect happens later, when OnApplicationTick calls Cheer.Tick and Yell.Tick and those read the flag. The header comment says so directly. Whether a press turns into an action therefore depends on two conditions agreeing. One is the condition under which the key accepts the press. The other is the condition under which the tick consumes it.

Today those two conditions do not agree. Each key's Predicate is its own private IsKeyActive, and that returns true as soon as Mission.Current is not null. OnApplicationTick is stricter. It returns early when Game.Current is null and when game.CurrentState is not Game.State.Running, and only then calls Cheer.Tick and Yell.Tick. The summary on OnApplicationTick admits the result: outside the Running state, Cheer and Yell are left untouched, and any pending flags wait until the game runs again.

That means there is a window where a mission exists but the game is not Running. In that window a press is accepted, its flag is set, and nothing reads it. When the state returns to Running, the very next tick acts on a press that may be arbitrarily old. For CheerKey that starts the player's 3-second cheer at a moment the player did not choose. For YellKey it is worse. The class comment says a left Shift held when Yell next ticks turns the press into an intimidation toggle. So the outcome depends on what the player happens to be holding at resume time, not at press time.

The comment on the YellKey predicate shows the intent clearly. The predicate is there "so that a press between missions is not left to fire once the next one starts". The author wanted the predicate to stop presses that no tick will handle. Checking only for a mission misses the other half of the tick's guard, the game state. So the stated goal is not met.

The fix is to make the keys accept a press under exactly the condition that lets the tick run, plus the existing mission requirement. I want that condition written once and shared, not copied. The four IsKeyActive methods are already identical word for word. If the game-state check were pasted into each of them and into OnApplicationTick, that would be five copies that could drift apart again. Drift like that is exactly the kind of mismatch that causes this bug.

So I am giving MySubModule two internal static helpers. IsGameRunning holds the check that OnApplicationTick does today: Game.Current must not be null, and its CurrentState must equal Game.State.Running. OnApplicationTick then returns early when IsGameRunning is false. That is the same behaviour as its current two early returns, written through the shared helper. IsMissionInputAllowed calls IsGameRunning first and then requires Mission.Current to be non-null. Each key's IsKeyActive stays in place under the same name and is still assigned as the Predicate. Its body now just returns MySubModule.IsMissionInputAllowed(). Keeping IsKeyActive means the constructors are untouched and the four key classes keep their shape. The helpers are internal, not public, because nothing outside the module needs them.

I considered a different fix: clearing the pending flags when the tick sees the game is not Running. That would need a reset entry point on Cheer and Yell, and I do not want to invent one or guess at their internals. It would also throw away state the tick comment deliberately preserves, such as a cheer already in progress. Refusing the press at the source is narrower. It only affects presses that today end up waiting for a later tick, and it leaves the tick's existing handling alone.

I also considered making OnApplicationTick run Cheer and Yell whenever a mission exists, regardless of game state. That is backwards. It would advance cheer timing and read player input while the game is initializing or being torn down, which the early return is there to prevent.

Two examples. First, suppose Mission.Current is set and Game.Current.CurrentState is something other than Running, and the player presses L. Today IsKeyActive returns true and OnPressed calls Cheer.SetCheerPressed. The next tick returns early at the state check, so the flag stays set. On the first tick after the state becomes Running, Cheer.Tick sees it and the cheer starts. With the new lines, IsMissionInputAllowed sees IsGameRunning return false, the predicate refuses the press, and no flag is set. When the game runs again, nothing happens.

Second, in the ordinary case the game is Running, a mission exists, and the player presses K. Both helpers return true, OnPressed calls Yell.SetYellPressed as before, and the next tick handles it the same way it does today. Normal play does not change.

There are a few edge cases. If Game.Current is null while Mission.Current is still set, today's predicate accepts the press. The new one rejects it, because IsGameRunning fails on the null check first. That is correct, since the tick also does nothing when there is no game. If the game is Running but no mission exists, both old and new predicates reject the press. One case remains: a flag raised during the very last Running frame, just before the state changes, can still wait through the early return. The keys cannot see that coming. This is why I am rewording the OnApplicationTick summary instead of deleting it. It should say that the keys refuse presses outside Running, so the only flags that can wait there are ones set in the last Running frame. The header comment's line that each key responds only while a mission exists also becomes incomplete. It should now say that keys respond only while a mission exists and the game is Running. The YellKey predicate comment needs to mention the game state as well, and to say that a press is not left pending until play resumes.

I am leaving the things that callers or saved settings may depend on alone. That includes the hotkey ids, display names, descriptions, default keys, categories, the order in which RegisterHotKeys adds the four keys, and the manager name. The test harness loads the module with loop.Load(new MySubModule()), and that keeps working because the constructor and OnSubModuleLoad are unchanged. BannerLib probably evaluates Predicate at press time, before OnPressed runs. That is what makes the predicate the right place for the check, and it still has to be confirmed against how HotKeyBase uses it.

A test should pin down the mismatch directly. Load the module, enter a mission, and put the game in a state other than Running. Press each of the four keys. Return to Running, tick, and assert that no cheer, team cheer, proximity mode, yell or intimidation toggle starts. A companion test should confirm that the same presses made while Running with a mission still take effect on the next tick. That guards against the new predicate being too strict.

@@ -2,7 +2,8 @@
  * Registers four hotkeys when the module loads. On each application tick while the game is
  * Running, it advances the cheer logic and then the yell logic. The key classes only set a pending
  * flag on Cheer or Yell, and the effect happens when the next tick reads that flag. Each key
- * responds only while a mission exists.
+ * responds only while a mission exists and the game is Running, so a press is never recorded at a
+ * moment when no tick will read it.
  */
 using System;
 using System.Security.Policy;
@@ -23,21 +24,46 @@
         }
 
         /// <summary>
-        /// Returning early outside the Running state leaves Cheer and Yell untouched. Their state
-        /// and any pending flags wait until the game runs again.
+        /// Returning early outside the Running state leaves Cheer and Yell untouched. The keys
+        /// refuse presses in that state, so the only flags that can wait here are ones set in the
+        /// last Running frame.
         /// </summary>
         protected override void OnApplicationTick(float dt)
+        {
+            if (!IsGameRunning())
+                return;
+
+            Cheer.Tick();
+            Yell.Tick();
+        }
+
+        /// <summary>
+        /// True when a game exists and is in the Running state, the only state in which
+        /// OnApplicationTick advances Cheer and Yell.
+        /// </summary>
+        internal static bool IsGameRunning()
         {
             var game = Game.Current;
 
             if (game == null)
-                return;
+                return false;
 
-            if (game.CurrentState != Game.State.Running)
-                return;
+            return game.CurrentState == Game.State.Running;
+        }
 
-            Cheer.Tick();
-            Yell.Tick();
+        /// <summary>
+        /// True when a key press can become a pending flag that the next tick will read: the game
+        /// is Running and a mission exists.
+        /// </summary>
+        internal static bool IsMissionInputAllowed()
+        {
+            if (!IsGameRunning())
+                return false;
+
+            if (Mission.Current == null)
+                return false;
+
+            return true;
         }
 
         private void RegisterHotKeys()
@@ -64,17 +90,15 @@
             Description = "Rage out!";
             DefaultKey = InputKey.K;
             Category = HotKeyManager.Categories[HotKeyCategory.Local];
-            // The predicate keeps the key from firing when no mission is loaded, so that a press
-            // between missions is not left to fire once the next one starts.
+            // The predicate keeps the key from firing when no mission is loaded or the game is not
+            // Running, so that a press is not left pending to fire once play resumes or the next
+            // mission starts.
             Predicate = IsKeyActive;
         }
 
         private bool IsKeyActive()
         {
-            if (Mission.Current == null)
-                return false;
-
-            return true;
+            return MySubModule.IsMissionInputAllowed();
         }
 
         protected override void OnPressed()
@@ -99,10 +123,7 @@
 
         private bool IsKeyActive()
         {
-            if (Mission.Current == null)
-                return false;
-
-            return true;
+            return MySubModule.IsMissionInputAllowed();
         }
 
         protected override void OnPressed()
@@ -127,10 +148,7 @@
 
         private bool IsKeyActive()
         {
-            if (Mission.Current == null)
-                return false;
-
-            return true;
+            return MySubModule.IsMissionInputAllowed();
         }
 
         protected override void OnPressed()
@@ -156,10 +174,7 @@
 
         private bool IsKeyActive()
         {
-            if (Mission.Current == null)
-                return false;
-
-            return true;
+            return MySubModule.IsMissionInputAllowed();
         }
 
         protected override void OnPressed()
